Closing an estimate panel is fire-and-forget today. The teardown waits for lock releases partway through, but the code that closes the panel has no means of learning when the rest has finished, or of catching an exception from it. Each teardown also ends in a forced garbage collection, so closing several panels in a row pays for one every time.

A caller should be able to wait for a panel's teardown to finish, see its failure, and leave out the forced collection. Existing calls to `DestroyAsync()` must keep compiling and behaving as they do now.

`DestroyAsync` is declared `async void`. The header comment already admits what follows from that: two steps await an asynchronous lock release, the caller gets control back at the first await that is not complete, and nothing tells it when the remainder is over. For a single panel being discarded that is often acceptable. For anything that has to happen after the locks are gone, such as opening the same estimate again, the caller can only guess.

The return type also decides what happens to failures. An exception that escapes an `async void` method goes to the synchronization context that was current when the method began, so a `try` around the call in the closing code does not catch it. The last step, `System.GC.Collect()`, is unconditional. It is a full blocking collection, and code that closes several panels has no way to ask for it only once.

The direct cure would be to change the return type of `DestroyAsync` to `Task`. I avoid that because its meaning would shift under existing callers: a call statement would still compile, but an exception would sit in a task nobody looks at instead of reaching the synchronization context. A completion event is another option, but it would need a second channel for errors and would have to be hooked up before the call. A task carries completion and failure together, so I put the teardown body in a new method, `DestroyAndWaitAsync`, and keep `DestroyAsync` as a thin `async void` wrapper that awaits it.

The wrapper keeps today's behaviour. The inner method runs synchronously up to its first incomplete await, just as the body does now, so the cancellation that opens the teardown still happens before the caller regains control. If something throws, the await in the wrapper rethrows it, and it leaves through the same `async void` route. The wrapper passes `true`, so the collection still runs. Panels are created elsewhere with the parameterless constructor, and nothing here touches that.

The collection becomes a `collectGarbage` parameter that defaults to `true`, so the awaitable form does the same work as the old one unless told otherwise. Take three panels closed in a row. With the present lines that is three `DestroyAsync()` calls, and three forced collections if all of them run to the end, at moments the caller does not know. With the new method the caller can await the first two with `false` and the third with `true`, which gives one collection, after all three panels are torn down. Passing `false` skips only the collection; the objects let go of are then reclaimed whenever the runtime next collects.

A failing lock release shows the other half. Suppose an awaited release throws. Today the exception bypasses a `catch` placed around the call. With `await panel.DestroyAndWaitAsync()` it arrives at that await, and the caller can report it or carry on with the next panel. The teardown still stops at the point of failure, as it does now, so the collection is not reached either. I leave that alone, since continuing after a failed release would be a separate decision.

There is one trap worth writing into the doc comment. The teardown closes windows and resumes on the UI thread after its awaits, so blocking that thread with `Wait()` on the returned task can deadlock whenever a release has not completed at once. The remarks say to await it instead. The header comment also needs mending, because it describes the collection as certain and the completion as unobservable, and after this both depend on which method is called and how. The new return type needs `System.Threading.Tasks` imported.

A test should pin down that the returned task stays incomplete while a lock release is pending and completes after it, that an exception from a release faults the task, and that `DestroyAsync()` still performs the whole teardown. The forced collection is awkward to assert directly; comparing `GC.CollectionCount` for the oldest generation before and after a call with `true` is probably the most practical check, while the `false` case is better confirmed by reading, because an automatic collection may happen at any time.

@@ -1,13 +1,15 @@
 /*
  * Tears down an estimate panel: it cancels pending detail work, closes every child window the
  * panel may have opened, releases locks, detaches event handlers and grid bindings, and empties
- * the calculation objects before forcing a garbage collection. Each window field is checked for
- * null, closed and then set to null, so running it on a panel that never opened a given window
- * skips that window. Two of the steps await asynchronous lock release, so the later teardown runs
- * only after those calls complete. Because the method returns void, a caller gets control back at
- * the first incomplete await and cannot observe when the rest finishes.
+ * the calculation objects before a garbage collection that can be left out. Each window field is
+ * checked for null, closed and then set to null, so running it on a panel that never opened a given
+ * window skips that window. Two of the steps await asynchronous lock release, so the later teardown
+ * runs only after those calls complete. DestroyAsync returns void, so its caller gets control back
+ * at the first incomplete await and cannot observe when the rest finishes; DestroyAndWaitAsync does
+ * the same work and returns a task for callers that need to know.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,10 +40,28 @@
     public partial class E010_MitsumoriPanel : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// Starts the teardown without letting the caller wait for it. The garbage collection at
+        /// the end is always requested. Use DestroyAndWaitAsync to observe completion or failure.
+        /// </summary>
+        public async void DestroyAsync()
+        {
+            await DestroyAndWaitAsync(true);
+        }
+
+        /// <summary>
         /// Closes owned windows first, then releases the kamoku and property reservations, then
         /// unhooks UI events, and finally drops data held by the calculation objects.
         /// </summary>
-        public async void DestroyAsync()
+        /// <param name="collectGarbage">
+        /// true to force a garbage collection as the last step; false to leave it out, for example
+        /// when several panels are closed in a row and only the last one should collect.
+        /// </param>
+        /// <returns>A task that completes when the whole teardown has finished.</returns>
+        /// <remarks>
+        /// Call this on the UI thread and await the result. Blocking that thread on the task can
+        /// deadlock, because the teardown resumes there after each lock release.
+        /// </remarks>
+        public async Task DestroyAndWaitAsync(bool collectGarbage = true)
         {
             // Cancels whatever work is tied to this token before anything else, so that work can
             // stop before the windows and data it may use are torn down.
@@ -473,9 +493,12 @@
             }
 
             #endregion
-            // Forces a full, blocking collection so the windows, grid data and lists released
-            // above are reclaimed now rather than at the next automatic collection.
-            System.GC.Collect();
+            if (collectGarbage)
+            {
+                // Forces a full, blocking collection so the windows, grid data and lists released
+                // above are reclaimed now rather than at the next automatic collection.
+                System.GC.Collect();
+            }
         }
 
     }
